The flip lines text effect always swaps lines around the middle of the glyphs that happen to be drawn. When one line changes to taller or shorter glyphs, that middle moves and the unchanged lines shift with it, which is visible on an indicator whose text updates. Two texts of the same size side by side can also end up at different heights. Let users choose, in the Inspector and from code, to flip around the middle of the text's rectangle instead, with wording there that explains both choices. Text that already uses the effect must look the same.

The effect mirrors the order of lines by moving each one vertically by twice its distance to an axis. Today that axis is `centerY`, the average of `minY` and `maxY`, which come from the positions of all vertices. So the axis is a property of the ink on screen, not of the component, and a user has no way to influence it. The component offers nothing to set for this in the Inspector, and the class comment does not say what the lines are mirrored around.

A small example shows the trouble. Take a rectangle of height 100 with its pivot in the middle, so its local y runs from -50 to 50. The first line has glyphs from 40 down to 20, the second from -20 down to -40. The extent is -40 to 40, `centerY` is 0, the first line moves by -60 and the second by 60. The second line then sits at 40 to 20, as expected.

Now the first line gets a taller glyph and spans 48 to 20. The extent becomes -40 to 48 and `centerY` becomes 4. The second line is still centered at -30, but its translation is now 2 * (4 + 30) = 68, so it lands at 48 to 28. Its own text has not changed, yet it has jumped up by 8 units. For the use the class comment gives, an indicator above bus doors, text that changes while people look at it is the normal case.

With the rectangle's middle as the axis, the value is 0 in both situations. The second line moves by 60 each time and stays at 40 to 20. The first line, centered at 34 after the change, moves by -68 and spans -20 to -48, so the taller glyph only affects the line it belongs to. This assumes that text generation itself places the unchanged line at the same height, which is probably so for ordinary alignment but not necessarily when the text is aligned by its geometry or resized to fit.

I do not want to switch everyone to the rectangle. The present behaviour has a merit: mirroring around the middle of the ink keeps the block of text where it was, whatever its alignment. Around the rectangle, top aligned text ends up at the bottom. A single line shows the difference most clearly. Centered at 30, it is its own extent, so today it moves by 0, while around a rectangle centered at 0 it would move by -60 and land at -30. That is the right result for several texts that must line up, but a surprise for anyone who did not ask for it.

So this becomes a choice with the current behaviour as its default. The program adds the component with a plain `AddComponent<FlipLines>()`, for localized text and in a layout test, and those lines must keep getting what they get now. `TextMiddle` comes first in the enum and is also the field initializer, so both a component added from code and a scene saved before the setting exists resolve to it. With that value, the axis helper hands back the same `(maxY + minY) * 0.5f` that is used today, and the translation formula is the same apart from the variable name.

An enum suits the Inspector better than a checkbox here. A boolean would name only one of the two options and leave the other to guesswork, while a dropdown reading Text Middle and Rect Middle names both. The tooltip has to carry the trade-off, because the names alone do not tell a designer that one axis moves with the glyphs and the other sends top aligned text to the bottom. A free numeric offset would be another way, but it would have to be tuned by hand for every text and would still be relative to a moving point.

For the rectangle I read `text.rectTransform.rect.center.y`. The vertices of a UI mesh and that `rect` are both in the local space of the same transform, so they can be compared directly. The pivot is accounted for as well: with the pivot at the top edge and a height of 100, the rectangle runs from -100 to 0 and its center is -50, which is where the lines should swap. The `text` component is already fetched in `ModifyVertices`, so the helper just takes it as a parameter. The extent loop still runs in rectangle mode although its result is unused. I accept that, since skipping it would mean restructuring code that works.

Setting the value from code needs one more thing. The mesh is only modified when the graphic is rebuilt, so the `Axis` setter marks the vertices dirty, and does nothing when the value is already the same. The null check covers an object without a graphic. For changes in the Inspector, the base class should already request a rebuild on validation, so I add no second hook, though it is worth a look in the editor.

Several comments become false or too narrow once the axis is a choice. The one above the extent loop says its middle is the axis, the one above the line loop speaks of the vertical center, and the worked example beside `translationY` derives its numbers from the span of the text. They should speak of the axis. The class comment should also say that the order of lines is flipped, and when to pick which option, since that is where a developer looks first.

A test should pin the two-line example: by default the second line goes to 40 to 20 and then to 48 to 28 once the first line grows, and with the rectangle chosen it stays at 40 to 20 both times. A second case should cover a pivot away from the middle, and a third a single line, which stays put by default and moves to the mirrored position around the rectangle. It is also worth asserting that a freshly added component reports `TextMiddle`, since existing text relies on that default.

@@ -2,11 +2,44 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// A text effect that flips visible lines of a text component .<para />
+// A text effect that flips the order of the visible lines of a text component.<para />
 // <para />
-// Useful for curved text, For example: a transportation indicator above bus doors.
+// Useful for curved text, for example: a transportation indicator above bus doors.<para />
+// <para />
+// The lines change places around a horizontal axis. By default that is the middle of the drawn
+// text, which moves with the glyphs. Pick the middle of the rectangle for text that changes while
+// it is on screen, or for several texts that have to line up.
 [AddComponentMenu("UI/Effects/FlipLines")]
 public class FlipLines : BaseMeshEffect {
+
+    // What the lines change places around.
+    public enum MirrorAxis {
+        // The middle between the lowest and the highest vertex of the text.
+        TextMiddle,
+        // The middle of the rectangle of the text component, whatever the text says.
+        RectMiddle
+    }
+
+    [SerializeField]
+    [Tooltip("What the lines change places around.\n" +
+        "Text Middle: the drawn glyphs. The text keeps its place, but the axis moves when the glyphs change.\n" +
+        "Rect Middle: the text rectangle. The axis stays put, and top aligned text ends up at the bottom.")]
+    private MirrorAxis axis = MirrorAxis.TextMiddle;
+
+    // The text is rebuilt when the axis changes.
+    public MirrorAxis Axis {
+        get { return axis; }
+        set {
+            if (axis == value) {
+                return;
+            }
+
+            axis = value;
+            if (graphic != null) {
+                graphic.SetVerticesDirty();
+            }
+        }
+    }
 
     public override void ModifyMesh(Mesh mesh) {
         using (var vh = new VertexHelper(mesh)) {
@@ -27,6 +60,16 @@
         vh.AddUIVertexTriangleStream(vertexList);
     }
 
+    // The height the lines change places around, in the local space of the text component. The
+    // rectangle and the vertices share that space, so no conversion is needed.
+    private float GetAxisY(Text text, float textMiddleY) {
+        if (axis == MirrorAxis.RectMiddle) {
+            return text.rectTransform.rect.center.y;
+        }
+
+        return textMiddleY;
+    }
+
     //$<inherited/>
     public void ModifyVertices(List<UIVertex> vertexList) {
         if (!IsActive() || vertexList.Count == 0) {
@@ -42,7 +85,7 @@
         // First get the minimum and maximum extent of the text in the vertical dimension.
         float minY = float.PositiveInfinity, maxY = float.NegativeInfinity;
         // The full vertical extent of all vertices; its middle is the axis lines are mirrored
-        // around.
+        // around, unless the middle of the rectangle is chosen.
         for (int i = vertexList.Count - 1; i >= 0; i--) {
             var y = vertexList[i].position.y;
 
@@ -55,9 +98,9 @@
             }
         }
 
-        var centerY = (maxY + minY) * 0.5f;
+        var axisY = GetAxisY(text, (maxY + minY) * 0.5f);
 
-        // Move each visible line around the vertical center.
+        // Move each visible line to the other side of the axis.
         int c1 = 0;
         // Each pass consumes one line: c1 stops at the first character of the next line.
         while (c1 < charCount) {
@@ -82,12 +125,12 @@
                 }
             }
 
-            // Figure out a translation that places the line over the imaginary flipped line around the midle
+            // Figure out a translation that places the line over the imaginary line flipped around the axis
             var localCenterY = 0.5f * (firstLineTop + firstLineBottom);
-            // Moving by twice the distance to the center mirrors the line's middle. For example,
-            // if the text spans -100 to 100 and a line is centered at 80, it moves by -160 to -80.
+            // Moving by twice the distance to the axis mirrors the line's middle. For example,
+            // if the axis lies at 0 and a line is centered at 80, it moves by -160 to -80.
             // Glyphs are not inverted, only the order of the lines.
-            var translationY = 2 * (centerY - localCenterY);
+            var translationY = 2 * (axisY - localCenterY);
 
             // Do the actual translation of each character on the current line.
             for (int i = firstCharInLine; i < c1; i++) {
